When a writer finds many conflicts, the dialog makes the user set the solution row by row, often against a running countdown. Let the user set one solution for the selected conflicts or for all of them, put back the solutions the dialog opened with, and see how many conflicts have each solution. Selecting should work on whole rows.

Choices must also stay with their own conflict: today, sorting the grid by a column header can hand them to the wrong one, and rows can be deleted. The countdown, the OK result and existing callers must keep working as they do.

The dialog gives each conflict one grid row and one combo cell, and that cell is the only way to choose a solution. With three conflicts that is fine. With forty, where the user wants to keep the old configuration nearly everywhere, it means opening forty combos while the OK button counts down. What is missing is a way to act on many rows at once.

Before I add that, I have to look at how choices get back to the conflicts. CreateSolutionSummaries loops over i and writes the value of grid.Rows[i] into conflicts[i]. That is right only while the rows stand in the order in which they were added, and nothing in the grid's setup guarantees it. The Store and Conflict columns are plain DataGridViewTextBoxColumn instances, whose default sort mode is automatic, so a click on either header reorders the rows.

A small example shows the damage. Say the list holds a conflict for store "Beta" with New, then one for "Alpha" with Old. The user clicks the Store header and presses OK without touching any combo. Row 0 is now Alpha with "Keep old configuration" and row 1 is Beta with "Use new configuration". The present loop gives Beta the Old solution and Alpha the New one, so both are swapped although the screen shows them correctly.

This matters more once bulk selection exists, because sorting by store and then selecting a block of rows is the natural way to use it. I could switch sorting off on both columns, which would protect the index coupling, but it would take away the very thing that makes selecting a group easy. Tying each row to its conflict is better. The row's Tag can hold the IHdWriterSummary, and the Tag travels with the row when the grid sorts.

With the Tag in place, CreateSolutionSummaries goes over the rows and sets the Solution on the conflict each row carries. In the example, the Alpha row writes Old to Alpha and the Beta row writes New to Beta, whatever their positions. The method still returns conflicts.ToList(), so the result keeps the order of the list that was passed in and holds the same objects. The caller that assigns this result to its ConflictList gets what it gets today whenever the grid is not sorted.

Deletion is the second hole in the same coupling. The grid forbids adding rows but does not say anything about deleting them, and DataGridView allows deletion by default when a whole row is selected. If a row went away, the present loop would run past the end of grid.Rows and throw. I want whole-row selection for the bulk action, which would put every click one Delete key away from that, so AllowUserToDeleteRows has to become false together with the change of selection mode.

For the controls I use a strip docked above the grid, with a solution combo and three buttons: one for the selected rows, one for all rows and one for reset. The combo can come from RepositoryItemSolutionBox.CreateEditor, which is how the other client code already obtains its solution box, so the names and the block on typing come from the same place. A context menu on the grid would need less room, but nobody would find it while a countdown is running.

Reset needs no extra bookkeeping. The dialog writes to the conflicts only in CreateSolutionSummaries, so until then each conflict's Solution is still the one it came with. Reading it back through the row's Tag and GetSolutionString gives exactly the text used when the row was filled, because both go through the same call. A conflict that arrived as Merge shows "Merge configurations" again, even after everything was set to New.

All three buttons reduce to the same operation: for a set of rows, write the solution picked for each row. One helper that takes the rows and a function from row to solution covers them. It calls EndEdit first, because a cell still in edit mode keeps its own pending value in the editing control and could write that over the bulk value when the edit finishes.

The tally needs a trustworthy cell value at every moment. A combo cell normally takes its new value only when the edit is committed, typically on leaving the cell, so a count would lag behind the screen. I therefore commit as soon as the current cell becomes dirty. This also helps the timeout: a name picked just before the tick handler closes the dialog is already in the cell, and does not depend on how the grid treats an open edit while the form closes.

The count is redone on CellValueChanged, so single picks and bulk changes both refresh it without each path having to remember. Setting all rows recounts once per row, which is quadratic, but a list of conflicts that a person has to go through is probably short enough for that not to matter. With the two conflicts above the tally starts as "New: 1, Old: 1, Merge: 0", and applying "Merge configurations" to all makes it "New: 0, Old: 0, Merge: 2".

I considered pausing the countdown when the user starts working in the grid, and I leave it alone. The caller passes its own number of seconds to SetTimeout and probably expects the dialog to be finished by then, so stretching it would be a decision about the caller and not about this dialog. The tick handler, the button text and the OK result stay as they are, and the new buttons carry no DialogResult, so none of them can close the form.

Layout needs some care. The strip goes into the form's Controls after the grid and the button panel, so it docks at the top, the grid fills what is left, and the grid stays ahead of it in the tab order. The tally fills the button panel and has to be added before OK and Cancel, since a filling control should be laid out last. The client height grows from 260 to 292 to match the 32 pixels of the strip, so the rows lose no room. With an empty list the strip simply has nothing to act on, and the tally shows three zeros.

A test should pin the mapping first: build the dialog with Beta as New and Alpha as Old, sort by Store, and check that CreateSolutionSummaries leaves Beta as New and Alpha as Old, in the order given. Next, apply Old to one selected row of three and check that the other two are untouched; apply Merge to all and reset, and expect the opening solutions again. Finally, open one cell's combo, pick a name without leaving the cell, let the timeout expire, and check that the picked solution comes back.

@@ -2,8 +2,10 @@
  * Defines the contract for a conflict that a writer found and a dialog that shows each conflict in
  * a grid, with a solution chosen from a combo box. Each solution's numeric value is an index into
  * one fixed array of display names, and every conversion between solution and text goes through
- * that array. FormConflicts adds one row per conflict in list order. CreateSolutionSummaries later
- * reads row i back into conflict i, so it depends on the row order still matching the list.
+ * that array. FormConflicts adds one row per conflict and ties the row to its conflict, so
+ * CreateSolutionSummaries reads every choice back into the right conflict however the grid is
+ * sorted. A strip above the grid sets one solution for the selected rows or for all rows, or puts
+ * back the solutions the dialog opened with, and a tally beside the buttons counts the choices.
  * SetTimeout starts a countdown on the OK button that ends the dialog with OK once it reaches
  * zero.
  */
@@ -78,15 +80,28 @@
     }
 
     /// <summary>
-    /// Lists the conflicts a writer found and lets the user pick a solution for each. A timeout
-    /// closes the dialog with OK, keeping the solutions shown.
+    /// Lists the conflicts a writer found and lets the user pick a solution for each, for the
+    /// selected ones or for all at once. A timeout closes the dialog with OK, keeping the
+    /// solutions shown.
     /// </summary>
     public class FormConflicts : Form
     {
         readonly IList<IHdWriterSummary> conflicts;
-        readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
+        /// <summary>Index of the grid column that holds the solution names.</summary>
+        const int SolutionColumn = 2;
+        readonly DataGridView grid = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            AllowUserToAddRows = false,
+            // A click selects the whole row, and the Delete key must not remove a conflict then.
+            AllowUserToDeleteRows = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            RowHeadersVisible = false
+        };
         readonly Timer timer = new Timer { Interval = 1000 };
         readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
+        readonly ComboBoxEdit bulkSolution = (ComboBoxEdit)new RepositoryItemSolutionBox().CreateEditor();
+        readonly Label tally = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         int secondsLeft;
 
         public FormConflicts(IList<IHdWriterSummary> conflicts)
@@ -95,7 +110,7 @@
             // CreateSolutionSummaries returns an empty list.
             this.conflicts = conflicts ?? new List<IHdWriterSummary>();
             Text = "Conflicts";
-            ClientSize = new System.Drawing.Size(520, 260);
+            ClientSize = new System.Drawing.Size(520, 292);
             StartPosition = FormStartPosition.CenterParent;
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Store", ReadOnly = true, Width = 120 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Conflict", ReadOnly = true, Width = 220 });
@@ -105,12 +120,19 @@
             foreach (HdWriterSolution s in Enum.GetValues(typeof(HdWriterSolution))) col.Items.Add(RepositoryItemSolutionBox.GetSolutionString(s));
             grid.Columns.Add(col);
             foreach (IHdWriterSummary c in this.conflicts)
-                grid.Rows.Add(c.StoreName, c.Description, RepositoryItemSolutionBox.GetSolutionString(c.Solution));
+            {
+                // The row carries its conflict, so sorting the grid cannot separate the two.
+                int index = grid.Rows.Add(c.StoreName, c.Description, RepositoryItemSolutionBox.GetSolutionString(c.Solution));
+                grid.Rows[index].Tag = c;
+            }
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            // Added first so that it is laid out last and fills what the buttons leave free.
+            buttons.Controls.Add(tally);
             buttons.Controls.Add(ok);
             buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right });
             Controls.Add(grid);
             Controls.Add(buttons);
+            Controls.Add(CreateBulkStrip());
             AcceptButton = ok;
             // Each one-second tick counts down by one. At zero the timer stops and the dialog
             // closes with OK, keeping the solutions as shown. SetTimeout(3) shows "OK (3)"; the
@@ -120,6 +142,14 @@
                 if (--secondsLeft <= 0) { timer.Stop(); DialogResult = DialogResult.OK; Close(); }
                 else ok.Text = "OK (" + secondsLeft + ")";
             };
+            // A name picked in a cell is stored at once rather than when the cell is left, so the
+            // tally and a timeout both go by what the row shows.
+            grid.CurrentCellDirtyStateChanged += delegate
+            {
+                if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            grid.CellValueChanged += delegate { UpdateTally(); };
+            UpdateTally();
         }
 
         /// <summary>
@@ -135,12 +165,60 @@
         /// <summary>The conflicts with the solutions chosen in the grid.</summary>
         public IList<IHdWriterSummary> CreateSolutionSummaries()
         {
-            // Row i's cell sets the Solution of conflict i on the caller's own objects; a cell
-            // without a known name gives New. ToList returns a new list holding those same
-            // objects.
-            for (int i = 0; i < conflicts.Count; i++)
-                conflicts[i].Solution = RepositoryItemSolutionBox.GetSolution(grid.Rows[i].Cells[2].Value as string);
+            // Each row sets the Solution of the conflict it was made for, on the caller's own
+            // objects. ToList returns a new list holding those same objects in the order given,
+            // not in the order of the grid.
+            foreach (DataGridViewRow row in grid.Rows)
+                ((IHdWriterSummary)row.Tag).Solution = ChosenSolution(row);
             return conflicts.ToList();
+        }
+
+        /// <summary>
+        /// The strip above the grid: a solution, buttons that set it for the selected rows or for
+        /// all rows, and a button that puts back the solution each conflict came with.
+        /// </summary>
+        Control CreateBulkStrip()
+        {
+            bulkSolution.Width = 160;
+            bulkSolution.SelectedItem = RepositoryItemSolutionBox.GetSolutionString(HdWriterSolution.New);
+            Button toSelected = new Button { Text = "Apply to selected", AutoSize = true };
+            Button toAll = new Button { Text = "Apply to all", AutoSize = true };
+            Button reset = new Button { Text = "Reset", AutoSize = true };
+            toSelected.Click += delegate { SetSolutions(grid.SelectedRows.Cast<DataGridViewRow>(), row => BulkChoice()); };
+            toAll.Click += delegate { SetSolutions(grid.Rows.Cast<DataGridViewRow>(), row => BulkChoice()); };
+            // The conflicts are not written to before CreateSolutionSummaries, so until then they
+            // still hold the solutions the dialog opened with.
+            reset.Click += delegate { SetSolutions(grid.Rows.Cast<DataGridViewRow>(), row => ((IHdWriterSummary)row.Tag).Solution); };
+            FlowLayoutPanel strip = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            strip.Controls.AddRange(new Control[] { bulkSolution, toSelected, toAll, reset });
+            return strip;
+        }
+
+        HdWriterSolution BulkChoice()
+        {
+            return RepositoryItemSolutionBox.GetSolution(bulkSolution.SelectedItem as string);
+        }
+
+        void SetSolutions(IEnumerable<DataGridViewRow> rows, Func<DataGridViewRow, HdWriterSolution> choose)
+        {
+            // A cell still being edited would otherwise write its own value over the new one.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in rows)
+                row.Cells[SolutionColumn].Value = RepositoryItemSolutionBox.GetSolutionString(choose(row));
+        }
+
+        /// <summary>The solution shown in a row; a cell without a known name gives New.</summary>
+        static HdWriterSolution ChosenSolution(DataGridViewRow row)
+        {
+            return RepositoryItemSolutionBox.GetSolution(row.Cells[SolutionColumn].Value as string);
+        }
+
+        /// <summary>Shows how many rows have each solution, such as "New: 2, Old: 1, Merge: 0".</summary>
+        void UpdateTally()
+        {
+            List<HdWriterSolution> chosen = grid.Rows.Cast<DataGridViewRow>().Select(row => ChosenSolution(row)).ToList();
+            tally.Text = string.Join(", ", Enum.GetValues(typeof(HdWriterSolution)).Cast<HdWriterSolution>()
+                .Select(s => s + ": " + chosen.Count(c => c == s)).ToArray());
         }
 
         protected override void Dispose(bool disposing)
